The differentiator smooths the first and the second derivative with one shared time constant. The second derivative is taken from differences of an already differentiated signal, so it is much noisier and often needs heavier smoothing, but raising the time constant also makes the first derivative sluggish. Let users choose a separate time constant for the second derivative, at construction or later, read it back, and return to the shared one. Once chosen, it should survive later changes of the main time constant and be carried over by cloning. Anyone who never chooses one must see no difference.

The class holds two filters, one for the first derivative and one for the second, and both are always given the same number. The constructor builds the second-derivative filter from `timeConstant`, `setTimeConstant` passes its argument to both, and the `TimeConstant` setter does the same. There is no way to say that the second derivative should be smoothed differently.

That matters because of how the second derivative is formed. The raw value is `(filteredDiff - lastDiff) / deltaTime`, a difference of two nearly equal numbers divided by a sampling interval that may be short. If the filtered first derivative moves by 0.01 between two samples 0.1 s apart, the raw second derivative is already 0.1. Whatever ripple the first filter lets through is scaled up again before `diffDiffFilter` sees it.

Today the only remedy is to raise the shared time constant, which also slows the first derivative. A user who is content with the first derivative at 2 s and wants the second one calmer has to give up the first. So the need is an independent setting for the second filter, with today's coupling kept as the default.

I want the setting to be an absolute time constant in seconds, not a multiple of the main one. A factor would follow retuning automatically, which is tempting, but everything else here speaks in seconds and a factor would make the effective value harder to read. The cost is that the two values can drift apart after retuning, and that is exactly what someone who sets a separate value asks for.

The next question is what `setTimeConstant` should do once a separate value exists. Several callers retune a differentiator while it is in use: the thermostat coupler and the calorimeter supervisors call `setTimeConstant` on theirs. If that call overwrote the second filter, a separate value would vanish at the first retuning, without a word. So a separate value has to win, and the object must remember that it was set deliberately.

For that I keep two fields: `diffDiffTimeConstant`, the value the second filter runs with, and `hasOwnDiffDiffTimeConstant`, which says whether it was chosen separately. The `has` prefix matches `hasLastValue` next to them. I could use NaN as a marker for "not set" instead, but then reading the value back would need a fallback, and a caller who passes NaN by mistake would silently switch to the shared mode.

A flag also settles the case where the separate value happens to equal the main one. If someone chooses 2 s for the second derivative while the main constant is 2 s, that still counts as a choice, and a later `setTimeConstant(5)` leaves the second filter at 2 s. Comparing the two numbers to detect a separate value would get this case wrong.

Take a differentiator constructed with 2 and then given `setTimeConstant(5)`. Under the present lines both filters receive 5, and nothing can be done about the second one. Under the new lines the same two calls still hand 5 to both, because the flag is false. If `DiffDiffTimeConstant` is set to 20 in between, the first filter receives 5 and the second stays at 20, and reading the property gives 20.

Cloning is the other place where the setting could get lost. `Clone` passes only `timeConstant` to the constructor, so a clone of the differentiator above would come back with 5 for both filters. It has to use the two-argument constructor when a separate value exists, and the one-argument constructor otherwise, so that a clone of a coupled object stays coupled. Always using two arguments would be shorter, but would mark every clone as having its own value and break later retuning.

There also has to be a way back. `clearDiffDiffTimeConstant` drops the flag and hands the current `timeConstant` to the second filter at once, so the example returns to 5 for both and follows the next retuning again. Waiting until the next `setTimeConstant` would leave the object claiming to follow while still running at 20. Calling it with nothing set just hands over the value the filter already has.

The two derivatives do not become wholly independent, and the comments should say so. The second filter works on differences of `filteredDiff`, which has already passed the first filter, so the main time constant still delays and smooths the second derivative. Computing the second derivative from unfiltered differences would separate them fully, but it would change results for everyone, so I leave the calculation in `expand` as it is and only make its comment precise.

The instance method `calculateCompensatedTimeConstant` uses `timeConstant`, and with two possible values a reader may wonder which is meant. The compensation is a plain correction for one filter, and callers who set nothing must get the same number, so it stays with the main constant and its comment says that. The summary of `setTimeConstant` currently promises to set all the underlying filters, so it needs the exception spelled out too.

Existing callers should notice nothing. The one-argument constructor is untouched in signature, and the flag starts false, so both ways of setting the main constant reach the second filter as they do now. I do not add range checks for the new value, since the main constant has none in these setters either. Changing the value in mid-run passes it to the filter the same way the main setter does, so the transition is probably as smooth as retuning is today. I still want to check that resetting the twin filter leaves its time constant alone; it probably does, since the main constant relies on the same thing.

A test should first pin the default: after construction with 2 and `setTimeConstant(5)`, the second value reads 5 and the output matches that of a differentiator built with 5. Then it should set 20, retune through both the method and the property, and check that 20 stays while the first derivative matches a plain differentiator fed the same samples. Finally it should cover a clone with and without a separate value, including retuning the clone, and the return to the shared constant.

@@ -19,6 +19,16 @@
 		/// setter update it too.
 		/// </summary>
 		private double timeConstant;
+		/// <summary>
+		/// Time constant the second-derivative filter runs with. It follows timeConstant until a
+		/// separate one is set.
+		/// </summary>
+		private double diffDiffTimeConstant;
+		/// <summary>
+		/// True once a separate second-derivative time constant is set; setTimeConstant and the
+		/// TimeConstant setter then leave diffDiffFilter alone.
+		/// </summary>
+		private bool hasOwnDiffDiffTimeConstant;
 		private double lastValue;
 		private bool hasLastValue;
 		private double lastDiff;
@@ -32,6 +42,18 @@
 			this.timeConstant = timeConstant;
 			diffFilter = new RCFilter(timeConstant);
 			diffDiffFilter = new TwinRCFilter(timeConstant);
+			this.diffDiffTimeConstant = timeConstant;
+		}
+
+		/// <summary>
+		/// Creates a differentiator that smooths the second derivative with a time constant of its own.
+		/// </summary>
+		/// <param name="timeConstant">Time constant of the first derivative, in seconds.</param>
+		/// <param name="diffDiffTimeConstant">Time constant of the second derivative, in seconds.
+		/// Later changes of the first one do not affect it.</param>
+		public RCDifferentiator(double timeConstant, double diffDiffTimeConstant):this(timeConstant)
+		{
+			DiffDiffTimeConstant = diffDiffTimeConstant;
 		}
 
 	    public RCDifferentiator():this(1.0)
@@ -39,13 +61,19 @@
 		}
 
 		/// <summary>Sets the time constant of this filter and its underlying filters.
+		/// The second-derivative filter is left as it is if it has a time constant of its own,
+		/// see DiffDiffTimeConstant.
 		/// </summary>
 		/// <param name="timeConstant">Time constant, in seconds.</param>
 		public void setTimeConstant(double timeConstant)
 		{
 			this.timeConstant = timeConstant;
 			diffFilter.setTimeConstant(timeConstant);
-			diffDiffFilter.setTimeConstant(timeConstant);
+			if (!hasOwnDiffDiffTimeConstant)
+			{
+				diffDiffTimeConstant = timeConstant;
+				diffDiffFilter.setTimeConstant(timeConstant);
+			}
 		}
 
 		public double TimeConstant
@@ -58,8 +86,58 @@
 			{
 				timeConstant = value;
 				diffFilter.TimeConstant = value;
+				if (!hasOwnDiffDiffTimeConstant)
+				{
+					diffDiffTimeConstant = value;
+					diffDiffFilter.TimeConstant = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time constant of the second-derivative filter, in seconds. Equals the main time constant
+		/// until it is set here or in the constructor; from then on it keeps its value when the main
+		/// one changes, until clearDiffDiffTimeConstant is called.
+		/// </summary>
+		/// <remarks>
+		/// The second derivative is formed from the filtered first derivative, so the main time
+		/// constant still acts on it as well.
+		/// </remarks>
+		public double DiffDiffTimeConstant
+		{
+			get
+			{
+				return diffDiffTimeConstant;
+			}
+			set
+			{
+				diffDiffTimeConstant = value;
+				hasOwnDiffDiffTimeConstant = true;
 				diffDiffFilter.TimeConstant = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the second-derivative filter has a time constant of its own, even if that happens
+		/// to equal the main one.
+		/// </summary>
+		public bool HasOwnDiffDiffTimeConstant
+		{
+			get
+			{
+				return hasOwnDiffDiffTimeConstant;
+			}
+		}
+
+		/// <summary>
+		/// Drops a separate second-derivative time constant. The second-derivative filter takes the
+		/// main time constant at once and follows it from then on.
+		/// </summary>
+		public void clearDiffDiffTimeConstant()
+		{
+			hasOwnDiffDiffTimeConstant = false;
+			diffDiffTimeConstant = timeConstant;
+			diffDiffFilter.setTimeConstant(timeConstant);
 		}
 
 		public override void reset()
@@ -103,7 +181,7 @@
 				if (hasLastDiff)
 				{
 					double rawDiffDiff = (filteredDiff - lastDiff) / deltaTime;
-					// filter
+					// filter with diffDiffTimeConstant, on top of the smoothing already in filteredDiff
 					double filteredDiffDiff = diffDiffFilter.filter(rawDiffDiff, deltaTime);
 					tmpExpansion.diffDiff = filteredDiffDiff;
 				}
@@ -133,9 +211,14 @@
 			lastValue += delta;
 		}
 
-		/// <summary>Create a clone of this RCDifferentiator, which is initially as if reset had been called.</summary>
+		/// <summary>Create a clone of this RCDifferentiator, which is initially as if reset had been called.
+		/// A separate second-derivative time constant is carried over.</summary>
         public virtual object Clone()
 		{
+			if (hasOwnDiffDiffTimeConstant)
+			{
+				return new RCDifferentiator(timeConstant, diffDiffTimeConstant);
+			}
 			return new RCDifferentiator(timeConstant);
 		}
 
@@ -149,6 +232,10 @@
             return filterComp;
         }
 
+        /**
+        * Uses the main time constant of this differentiator. A separate
+        * second-derivative time constant is not taken into account.
+        */
         public double calculateCompensatedTimeConstant(double uncompensatedTimeConstant)
         {
             return calculateCompensatedTimeConstant(timeConstant, uncompensatedTimeConstant);
